Pausing in a match only works through the on-screen pause button, and it does not know about the tutorial or the app itself. If the app loses focus or goes to the background mid-round, play simply carries on or resumes with nobody ready. The Android back button does nothing at all. Pausing during the frozen tutorial can also resume play with the tutorial still on screen. Pause should behave like a real pause: it opens automatically when the app is left, it works from the back button, and it stays out of the tutorial and the round ending.

Right now `GamePause` works out whether the game is paused from `_pauseButton.activeInHierarchy`. A visible button means running, a hidden one means paused. Both branches are skipped once `_isGameEnd` is set. The only way into it is the UI button. There is no `Update`, no `OnApplicationPause` and no `OnApplicationFocus` on this class, so the game has no reaction at all to the app losing focus or to the hardware back key.

The tutorial is where reading the state from the button breaks down. In `Start`, the first-load branch sets `Time.timeScale = 0` and hides the score texts and joysticks, but it never touches `_pauseButton`. `StartGame` later calls `_pauseButton.SetActive(true)`. Reloads skip the tutorial and never activate the button, so the button is probably active in the scene by default, which means it is probably visible behind the tutorial. Pressing it there sees a visible button and opens the pause panel. Pressing it again sees a hidden button, so it reactivates the joysticks and sets `Time.timeScale = 1` while the tutorial is still up. So with timeScale 0 during the tutorial, two presses of pause end with timeScale 1, the joysticks live and the tutorial overlay still showing. The new lines hide the pause button while the tutorial is open and ignore pause requests until `StartGame` runs. After two presses in the same situation, timeScale is still 0.

The app-level gap is the bigger part. On a phone, pulling down the notification shade, taking a call overlay or switching apps takes focus away while the round keeps running. Nobody is holding the joystick, and the AI or the other side keeps playing. When the app comes back from the background it resumes at full speed with no warning. The usual expectation in a mobile game is that losing focus opens the pause menu. The player then resumes on their own terms.

I am replacing the button-derived state with an explicit `_isPaused` field, and adding `_isTutorialOpen` and `_isGameOverShown` next to it. The button's visibility has to keep meaning something to the UI, but several new entry points now share the pause logic. A flag avoids having each one depend on what a GameObject happens to look like. The alternative is to keep reading `activeInHierarchy` and also hide the button during the tutorial. That would still let an app focus loss during the tutorial call into the pause path and fight the tutorial over `Time.timeScale`. An explicit tutorial flag states the rule directly.

The old two branches of `GamePause` become two private methods, `OpenPauseMenu` and `ClosePauseMenu`. Each returns early if the state already matches, so calling open twice or close twice is harmless. That matters because Android can deliver a focus loss and an application pause for the same event. The panel tweens stay exactly as they were: y 0 over 1 second with OutCubic to open, and 380 over 0.5 seconds with InCubic to close, both with `SetUpdate(true)`. Joystick 2 is still touched only when `_playWithAi` is false, and timeScale still goes to 0 and back to 1. `GamePause` keeps playing the click from `_clips[3]` first, as it always did, then returns if the round has ended or the tutorial is open, and otherwise toggles.

`OpenPauseMenu` takes a flag for the panel sound. From the button or back key it plays `_clips[1]` as before. When the app itself is leaving, nobody hears it and it would only play on return, so it is skipped there. The close path always plays `_clips[4]`, because it only ever runs from a user action.

While I am giving pause a proper open and close, the background music is lowered to 0.1 on open and restored to 0.4 on close. These are the same two volumes the file already uses for the tutorial and for `StartGame`. A small `SetMusicVolume` helper does the "MusicBG" lookup with the same null check the file already uses, so a scene without the music object is unaffected.

The app hooks are `OnApplicationPause(true)` and `OnApplicationFocus(false)`. Both route into one method that opens the menu only if the round has not ended, the tutorial is not open and the game is not already paused. I deliberately do nothing on focus gain or unpause, because resuming automatically would defeat the point. During the slow-motion ending `_isGameEnd` is already true, so the ending coroutine is never interrupted. Its waits after the first in the match-end branch are `WaitForSecondsRealtime`, so freezing timeScale there would not stop it anyway and would only leave the game frozen at the end.

The back button arrives as `KeyCode.Escape`, read in a new `Update`. `Update` keeps running at timeScale 0, so the key can both open and close the pause menu through `GamePause`. That keeps the same click sound and guards as the on-screen button. On the game-over screen, back calls `ReturnToMenu`, which already resets the static win counts and timeScale. I only allow that once `_isGameOverShown` is set. The flag is set at the very end of the match-end branch of `WaitForEndingSlowMo`, after the panel has slid in and the money has been written. A back press during the slow-motion or the slide-in then cannot cut the sequence short or skip the reward. During the tutorial, back is ignored, like the pause button.

`StartGame` clears `_isTutorialOpen` right after `_isFirstTime`. It already reactivates the pause button, so after the tutorial the button's visibility and `_isPaused` agree: visible and false. On reloads the tutorial branch never runs, `_isTutorialOpen` stays false, and the button stays in whatever state the scene gives it, as today.

On edge cases: `_isPaused` is an instance field, so `RestartLevel` and `ReturnToMenu`, both reachable from the pause panel, drop it with the scene. Both already reset timeScale to 1 themselves. `OnApplicationFocus(false)` also fires in the editor or on desktop when another window is clicked. Opening the pause menu there is the same behaviour a player would want, so I am not special-casing it. The static `_isFirstTime` and the win counts are untouched.

Callers keep what they get. `_isGameEnd` is still public and still set in the same place, so controllers that poll it behave as before. `FirstPlayerWin` and `SecondPlayerWin` are unchanged. The public button methods keep their names and signatures. `GamePause` after `StartGame` still toggles between timeScale 0 and 1 exactly as before, so the existing match tests that drive it should keep passing.

Tests should pin down several things. `GamePause` before `StartGame` leaves timeScale at 0 and the pause button hidden. After `StartGame`, two `GamePause` calls give 0 then 1. A focus loss mid-round sets timeScale 0, and a second focus loss does not flip it back to 1. A focus loss during the tutorial changes nothing. A focus loss after `_isGameEnd` leaves the slow-motion timeScale of 0.2 alone.

@@ -91,6 +91,10 @@
 			// Freezes gameplay behind the tutorial until StartGame sets timeScale back to 1.
 			Time.timeScale = 0;
 
+			// The tutorial owns the frozen time, so pausing stays unavailable until StartGame.
+			_isTutorialOpen = true;
+			_pauseButton.SetActive(false);
+
 			_player1_Text.gameObject.SetActive(false);
 			_player2_Text.gameObject.SetActive(false);
 
@@ -225,6 +229,42 @@
 		}
 	}
 
+	void Update()
+	{
+		// The Android back button arrives as Escape. Update keeps running at timeScale 0, so the
+		// key can both open and close the pause menu.
+		if (!Input.GetKeyDown(KeyCode.Escape)) return;
+
+		if (_isGameOverShown)
+		{
+			ReturnToMenu();
+		}
+		else if (!_isGameEnd && !_isTutorialOpen)
+		{
+			GamePause();
+		}
+	}
+
+	// Leaving the app mid-round opens the pause menu, so play does not run on without the
+	// player. Nothing resumes automatically when the app comes back.
+	void OnApplicationPause(bool isAppPaused)
+	{
+		if (isAppPaused) PauseFromApp();
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus) PauseFromApp();
+	}
+
+	void PauseFromApp()
+	{
+		// The tutorial and the round ending control timeScale themselves, so they are left alone.
+		if (_isGameEnd || _isTutorialOpen || _isPaused) return;
+
+		OpenPauseMenu(false);
+	}
+
 	// This function is for UI button start play
 	public void StartGame()
 	{
@@ -233,6 +273,8 @@
 
 		// Clearing this static flag makes every later load of the scene skip the tutorial.
 		_isFirstTime = false;
+
+		_isTutorialOpen = false;
 
 		Time.timeScale = 1f;
 
@@ -284,36 +326,61 @@
 	{
 		_audioSource.PlayOneShot(_clips[3]);
 
-		// Whether the pause button is visible is the pause state: visible means running. Both
-		// branches are blocked once the round has ended.
-		if (_pauseButton.activeInHierarchy && !_isGameEnd)
-		{
-			_audioSource.PlayOneShot(_clips[1]);
-
-			// The panel slides to y 0 to open and back to 380 to close. SetUpdate(true) lets the
-			// tween run while timeScale is 0.
-			_gamePauseBG.GetComponent<RectTransform>().DOAnchorPosY(0, 1).SetEase(Ease.OutCubic).SetUpdate(true);
-
-			_pauseButton.SetActive(false);
-
-			_joystick1.SetActive(false);
-			if (!_playWithAi) _joystick2.SetActive(false);
-
-			Time.timeScale = 0;
-		}
-		else if (!_pauseButton.activeInHierarchy && !_isGameEnd)
-		{
-			_audioSource.PlayOneShot(_clips[4]);
-
-			_gamePauseBG.GetComponent<RectTransform>().DOAnchorPosY(380, 0.5f).SetEase(Ease.InCubic).SetUpdate(true);
-
-			_pauseButton.SetActive(true);
-
-			_joystick1.SetActive(true);
-			if (!_playWithAi) _joystick2.SetActive(true);
-
-			Time.timeScale = 1;
-		}
+		// The pause state is kept in _isPaused. Nothing happens once the round has ended or while
+		// the tutorial is still up, because both set timeScale themselves.
+		if (_isGameEnd || _isTutorialOpen) return;
+
+		if (!_isPaused)
+			OpenPauseMenu(true);
+		else
+			ClosePauseMenu();
+	}
+
+	// Opens the pause panel and freezes the game. The panel sound is skipped when the app itself
+	// triggers the pause, because nobody hears it while the app is being left.
+	void OpenPauseMenu(bool playSound)
+	{
+		if (_isPaused) return;
+
+		_isPaused = true;
+
+		if (playSound) _audioSource.PlayOneShot(_clips[1]);
+
+		// The panel slides to y 0 to open and back to 380 to close. SetUpdate(true) lets the
+		// tween run while timeScale is 0.
+		_gamePauseBG.GetComponent<RectTransform>().DOAnchorPosY(0, 1).SetEase(Ease.OutCubic).SetUpdate(true);
+
+		_pauseButton.SetActive(false);
+
+		_joystick1.SetActive(false);
+		if (!_playWithAi) _joystick2.SetActive(false);
+
+		// Same low volume as behind the tutorial.
+		SetMusicVolume(0.1f);
+
+		Time.timeScale = 0;
+	}
+
+	// Closes the pause panel and lets the round run again.
+	void ClosePauseMenu()
+	{
+		if (!_isPaused) return;
+
+		_isPaused = false;
+
+		_audioSource.PlayOneShot(_clips[4]);
+
+		_gamePauseBG.GetComponent<RectTransform>().DOAnchorPosY(380, 0.5f).SetEase(Ease.InCubic).SetUpdate(true);
+
+		_pauseButton.SetActive(true);
+
+		_joystick1.SetActive(true);
+		if (!_playWithAi) _joystick2.SetActive(true);
+
+		// Same volume StartGame sets for play.
+		SetMusicVolume(0.4f);
+
+		Time.timeScale = 1;
 	}
 
 	// This function adding player 1 wins
@@ -440,6 +507,10 @@
 			yield return new WaitForSecondsRealtime(0.3f);
 
 			_audioSource.PlayOneShot(_clips[1]);
+
+			// The game-over panel is now fully in place and the money is saved, so the back button
+			// may leave for the menu.
+			_isGameOverShown = true;
 		}
 		else
 		{
@@ -489,6 +560,12 @@
 
 		// Leaving for the menu also resets the static counts, so the next match starts at 0 : 0.
 		SceneManager.LoadScene("Menu");
+	}
+
+	void SetMusicVolume(float volume)
+	{
+		if (GameObject.Find("MusicBG") != null)
+			GameObject.Find("MusicBG").GetComponent<AudioSource>().volume = volume;
 	}
 
 
@@ -511,6 +588,16 @@
 
 	bool _playWithAi = false;
 
+	// True while the pause panel is open, whether opened by the button, the back key or the app
+	// losing focus.
+	bool _isPaused = false;
+
+	// True from the first-load tutorial until StartGame. Pausing is blocked meanwhile.
+	bool _isTutorialOpen = false;
+
+	// True once the match-end sequence has finished showing the game-over panel.
+	bool _isGameOverShown = false;
+
 	public static bool _isFirstTime = true;
 
 	/// <summary>
